The preview panel is sized from the scaled image and then centred on the form with no bounds check. When the scaled size is larger than the form, the panel starts left of or above the form and the image is cut off. When the size comes back empty, the panel vanishes. The preview should always stay fully inside the form.

When the form loads, the panel M gets `_Bitmap` as its background. Its size comes from `BitmapUtil.GetScaledImageSize(M)`, and it is centred with `(this.Width - M.Width) / 2` and the matching height expression. Nothing checks that result against the form. For a form of 521 by 610 and a scaled size of 800 by 600, the current lines give Left = (521 - 800) / 2 = -139. The left and right parts of the image then fall outside the form. A degenerate size of 0 by 0 gives a panel with no area at Left = 260. Nothing can be seen, though clicking the form still closes it.

I could try to change how `GetScaledImageSize` scales. But it lives elsewhere and is probably shared with other forms, so I leave it alone. I want a small private step inside this form that adjusts the size it returns before the panel uses it. The form's own Width and Height are the bounds the centring already uses, so I clamp against those same values. That way the clamp and the centring can never disagree. The panel's BackgroundImageLayout is Zoom. A panel that keeps its aspect ratio therefore still shows the whole image, just smaller.

There are three cases. A size that already fits is returned unchanged, so ordinary previews look exactly as they do now. A size that is too large is scaled by the smaller of the two ratios. Each side is kept at least 1 pixel so rounding down cannot collapse it. A size with a zero or negative side falls back to the full form area, so the panel is still there to click. With the new lines, 800 by 600 becomes a ratio of min(0.65125, 1.0167) = 0.65125. That gives 521 by 390, with Left = 0 and Top = 110. A 0 by 0 result becomes 521 by 610 at Left = 0 and Top = 0.

The centring comment's example still holds, because 401 fits within 521. A test should cover three things: an oversized image ends with non-negative Left and Top, an in-bounds size passes through unchanged, and an empty size fills the form.

@@ -31,6 +31,19 @@
             T.Enabled = true;
             this.Click += M_Click;
         }
+        // Keeps the preview inside the form. A degenerate scaled size (zero or negative) falls
+        // back to the full form area, and a size larger than the form is reduced with its aspect
+        // ratio kept, so the centred panel never starts left of or above the form.
+        private Size FitToForm(Size s)
+        {
+            int maxW = this.Width, maxH = this.Height;
+            if (s.Width <= 0 || s.Height <= 0)
+                return new Size(maxW, maxH);
+            if (s.Width <= maxW && s.Height <= maxH)
+                return s;
+            double ratio = Math.Min((double)maxW / s.Width, (double)maxH / s.Height);
+            return new Size(Math.Max(1, (int)(s.Width * ratio)), Math.Max(1, (int)(s.Height * ratio)));
+        }
         //检测键盘按键
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -47,7 +60,8 @@
         {
             // If _Bitmap was not assigned before Load, the 1x1 placeholder is shown.
             M.BackgroundImage = _Bitmap;
-            Size s = BitmapUtil.GetScaledImageSize(M);
+            // The scaled size is clamped to the form so that Left and Top below are never negative.
+            Size s = FitToForm(BitmapUtil.GetScaledImageSize(M));
             M.Size = s;
             // Centres the panel. For example, a form width of 521 and a panel width of 401 give
             // Left = 60.
